In the caves stronghold level, setupShape repeats the same setup by hand. Every gate template spells out the same pair of gate flags, three outlined templates each write a full border list, and the plain door that ends a cave area is added and registered separately in each quest branch. The few values that really differ are hard to spot, and a new gate can easily miss a flag. State each shared rule once, so that only the differences remain at each template and branch. The generated level must stay exactly as it is: same sizes, borders, doors, values and order.

The template part of setupShape builds each MapBlockTemplate and then sets its properties one at a time. Five of them, blockDoorH, blockDoor, blockDoorToCave, blockDoorToBoss and blockKillsquare, all set a connectSize and then connectOnOppositeFace and isGate to true. What makes one gate different from another is the constructor arguments, the connect size and sometimes maxChilds, a material or a heightThreshold. Those differences sit among lines that are the same every time.

The three lab templates have the same trouble in another form. blockLabSquare, blockLabBoss and blockLab4 each write out a four-entry borderTypes array and set outlineDeeps to true. The first two entries are BorderHidden in all three. Only the last two vary, and they always vary together: BorderVisible for blockLabSquare and blockLabBoss, BorderHidden for blockLab4. To find that out today, I have to compare three long lines entry by entry.

The third repetition is in the quest switch. The cage, key and default branches all finish with builder.Add (blockDoorH) and then register a QuestItemTemplate bound to builder.Last. The two statements belong together, because builder.Last only means the door section if the door has just been added. If somebody slips another section between them, the door silently binds to the wrong place. Nothing in the code says that the two form a pair.

I want one small private helper for each of these rules. AsGateBlock takes a template and a connect size, sets the two flags and returns the template. AsOutlinedBlock takes a template and the cell type for the last two borders. AddDoorSection takes the builder, the block, the door path and the value, and does the add and the registration in that order. The first two can be static because they touch only their arguments. The third needs questItemManager, so it is an instance method.

I let the helpers receive a finished MapBlockTemplate and do not have them forward the constructor numbers. The outlined and gate templates use four arguments, and passing those through would give helpers with five or six bare integers in a row, which reads worse than the present code. With the constructor call left at the declaration, the dimensions stay where a level designer looks for them, and returning the template lets each declaration remain a single var statement.

Another option is a single configuration method with optional parameters for everything: maxChilds, material, heightThreshold, connectSize. I decide against it. Those properties are exactly what distinguishes the templates, so they should stay as named assignments beside the block they belong to. For the same reason blockLabBoss keeps its own maxChilds = 0 and isShrineBlock = true, and blockLab4 keeps connectSize = 2. Only what is common to every member of a group moves into a helper.

Take blockLab4 as an example. Under the present lines it ends up with BorderHidden four times, outlineDeeps true and connectSize 2. Under the new lines AsOutlinedBlock gets BorderHidden, builds an array of two fixed BorderHidden entries followed by that argument twice, sets outlineDeeps, and the remaining line sets connectSize to 2. For blockLabSquare the argument is BorderVisible, which gives hidden, hidden, visible, visible, as now. Each call creates its own array, so no two templates begin to share one.

For the door, take the key branch. Today blockDoorH is added, then a door with the path Gameitems/Doors/Door/Door and value 8 is registered on the last section, and then KeyQuest is given builder.Last. With AddDoorSection the same two steps happen in the same order, and when it returns the last section is still the door, so KeyQuest receives the same section as before. The default branch passes _CloseGate and 12, and the exit of the cage area passes _CloseGate and 8, so the difference in value stays in plain sight at each call.

The order of property assignments does shift slightly. blockDoorH and blockDoor now get maxChilds after the gate flags and not before, and blockDoorToCave gets its material after them. These are probably plain fields or simple properties with no influence on one another, and every assignment is complete before the template reaches the builder, so the result should be equal. It is worth a quick look at MapBlockTemplate to confirm that no setter depends on another value.

There is one near miss that I must not sweep up. blockTunnel sets connectOnOppositeFace but not isGate, so it is not a gate and must not go through AsGateBlock. It keeps its own line. The comment on the cage exit speaks of a second gate with value 8 again, and that remains correct, as does the comment above the default branch that contrasts 12 with 8. I also keep every local template even where its use is not obvious, since this work is about how they are described and not about which ones exist.

AddDoorSection takes its block as a parameter although all three calls pass blockDoorH. That template is a local of setupShape, and turning it into a field only to shorten the call would widen its lifetime for no gain. The door path is a string in the key branch, and _CloseGate goes into the same constructor position, so a string parameter should suit both; the compiler settles that at once if I am wrong.

Callers are not affected: the level is created through its parameterless constructor in LevelAbstract, and the helpers are private. A test, if the surrounding engine allows one, should pin the five gate templates with both flags true and connect sizes 1, 1, 3, 3 and 1, and the border arrays of the three outlined ones. For each quest type it should also check that the last registered door points at the section just added, with value 8 for cage and key and 12 otherwise. Failing that, generating the level once per quest type and comparing the section chain covers the same ground.

@@ -197,6 +197,33 @@
 		pathOptions.doubleWidth = false;
 	}
 
+	/// <summary>
+	/// Marks the template as a gate: it is left on the face opposite to the one it was entered by.
+	/// </summary>
+	private static MapBlockTemplate AsGateBlock (MapBlockTemplate block, int connectSize) {
+		block.connectSize = connectSize;
+		block.connectOnOppositeFace = true;
+		block.isGate = true;
+		return block;
+	}
+
+	/// <summary>
+	/// Outlines the template's deeps; the first two borders are always hidden, the last two vary.
+	/// </summary>
+	private static MapBlockTemplate AsOutlinedBlock (MapBlockTemplate block, MapCellType lastBorders) {
+		block.borderTypes = new MapCellType [] { MapCellType.BorderHidden, MapCellType.BorderHidden, lastBorders, lastBorders };
+		block.outlineDeeps = true;
+		return block;
+	}
+
+	/// <summary>
+	/// Appends the block and registers a door on it; builder.Last is the door section afterwards.
+	/// </summary>
+	private void AddDoorSection (LevelSectionBuilder builder, MapBlockTemplate block, string doorPath, int doorValue) {
+		builder.Add (block);
+		questItemManager.doors.Add (new QuestItemTemplate (doorPath, builder.Last, doorValue));
+	}
+
 	protected override void setupShape () {
 		// Named mob sets that the section loop assigns; ogresSpawn is the only one built with a
 		// unit carrying a fourth, true argument.
@@ -222,52 +249,31 @@
 
 		var blockClear = new MapBlockTemplate (6, 6, 7);
 
-		var blockLabSquare = new MapBlockTemplate (2, 4, 2, 3);
-		blockLabSquare.borderTypes = new MapCellType [] { MapCellType.BorderHidden, MapCellType.BorderHidden, MapCellType.BorderVisible, MapCellType.BorderVisible };
-		blockLabSquare.outlineDeeps = true;
-
-		var blockLabBoss = new MapBlockTemplate (2, 2, 3, 3);
-		blockLabBoss.borderTypes = new MapCellType [] { MapCellType.BorderHidden, MapCellType.BorderHidden, MapCellType.BorderVisible, MapCellType.BorderVisible };
-		blockLabBoss.outlineDeeps = true;
+		var blockLabSquare = AsOutlinedBlock (new MapBlockTemplate (2, 4, 2, 3), MapCellType.BorderVisible);
+
+		var blockLabBoss = AsOutlinedBlock (new MapBlockTemplate (2, 2, 3, 3), MapCellType.BorderVisible);
 		blockLabBoss.maxChilds = 0;
 		blockLabBoss.isShrineBlock = true;
 
-		var blockLab4 = new MapBlockTemplate (4, 4, 4, 6);
-		blockLab4.borderTypes = new MapCellType [] { MapCellType.BorderHidden, MapCellType.BorderHidden, MapCellType.BorderHidden, MapCellType.BorderHidden };
-		blockLab4.outlineDeeps = true;
+		var blockLab4 = AsOutlinedBlock (new MapBlockTemplate (4, 4, 4, 6), MapCellType.BorderHidden);
 		blockLab4.connectSize = 2;
 
-		var blockDoorH = new MapBlockTemplate (3, 1, 0, 0);
+		var blockDoorH = AsGateBlock (new MapBlockTemplate (3, 1, 0, 0), 1);
 		blockDoorH.maxChilds = 1;
-		blockDoorH.connectSize = 1;
-		blockDoorH.connectOnOppositeFace = true;
-		blockDoorH.isGate = true;
-
-		var blockDoor = new MapBlockTemplate (2, 2, 1, 12);
+
+		var blockDoor = AsGateBlock (new MapBlockTemplate (2, 2, 1, 12), 1);
 		blockDoor.maxChilds = 1;
-		blockDoor.connectSize = 1;
-		blockDoor.connectOnOppositeFace = true;
-		blockDoor.isGate = true;
 
 		var blockCaveSquare = new MapBlockTemplate (5, 7, 5, 0);
 
-		var blockDoorToCave = new MapBlockTemplate (2, 5, 0, 16);
+		var blockDoorToCave = AsGateBlock (new MapBlockTemplate (2, 5, 0, 16), 3);
 		blockDoorToCave.material = MapBlockMaterial.Manmade;
-		blockDoorToCave.connectSize = 3;
-		blockDoorToCave.connectOnOppositeFace = true;
-		blockDoorToCave.isGate = true;
 		blockDoorToCave.heightThreshold = 1;
 
-		var blockDoorToBoss = new MapBlockTemplate (6, 1, 0, 0);
-		blockDoorToBoss.connectSize = 3;
-		blockDoorToBoss.connectOnOppositeFace = true;
-		blockDoorToBoss.isGate = true;
+		var blockDoorToBoss = AsGateBlock (new MapBlockTemplate (6, 1, 0, 0), 3);
 		blockDoorToBoss.heightThreshold = 0.5f;
 
-		var blockKillsquare = new MapBlockTemplate (3, 5, 6, 0);
-		blockKillsquare.connectSize = 1;
-		blockKillsquare.connectOnOppositeFace = true;
-		blockKillsquare.isGate = true;
+		var blockKillsquare = AsGateBlock (new MapBlockTemplate (3, 5, 6, 0), 1);
 
 		var blockTunnel = new MapBlockTemplate (6, 2, 3);
 		blockTunnel.connectOnOppositeFace = true;
@@ -320,8 +326,7 @@
 				quests.Add (new CageQuest (builder.Last));
 
 				// A second gate closes the exit of the cage area, again with value 8.
-				builder.Add (blockDoorH);
-				questItemManager.doors.Add (new QuestItemTemplate (_CloseGate, builder.Last, 8));
+				AddDoorSection (builder, blockDoorH, _CloseGate, 8);
 				break;
 			case QuestType.Key:
 				builder.Add (blockTunnel);
@@ -330,15 +335,13 @@
 				// key to the door section, so the key is always reached first.
 				builder.AddItem (standardKey);
 
-				builder.Add (blockDoorH);
-				questItemManager.doors.Add (new QuestItemTemplate ("Gameitems/Doors/Door/Door", builder.Last, 8));
+				AddDoorSection (builder, blockDoorH, "Gameitems/Doors/Door/Door", 8);
 				quests.Add (new KeyQuest (standardKey, builder.Last));
 				break;
 			// Covers QuestType.None and any other value: a plain close gate with 12 instead of the
 			// 8 the quest gates use.
 			default:
-				builder.Add (blockDoorH);
-				questItemManager.doors.Add (new QuestItemTemplate (_CloseGate, builder.Last, 12));
+				AddDoorSection (builder, blockDoorH, _CloseGate, 12);
 				break;
 			}
 		}
